The play logic of this card is hard to follow and repeats itself. Both the upgraded and the plain branch spell out the same sequence: read a power's amount, apply the power only when that amount is zero or less, and repeat the full apply call with the owner as target and applier. The displayed mana cost also goes through a conditional that gives the same result as a single clamp. I want this logic cut down so each rule appears once. Behaviour must stay exactly as it is today.

Today OnPlay plays the cast animation and then branches on IsUpgraded. In the upgraded branch it removes any Mlgm. It then reads the owner's Mlgm2 amount into a local, and if that amount is zero or less it calls PowerCmd.Apply for Mlgm2 with UpgradedApplyAmount. The plain branch first reads Mlgm2 and returns early if it is positive. It then reads Mlgm into another local, and if that is zero or less it calls PowerCmd.Apply for Mlgm with BaseApplyAmount. The two apply calls are the same six-line block. Only the power type and the amount differ. Both sit behind the same "not already present" test.

That repeated pattern is the awkward part. The file's own header and comments describe the rule as one idea: a power is applied only when its current amount is zero or less, so neither branch stacks. The code still writes that rule out twice. Each copy has its own local variable, and those locals exist only to be compared once. If the no-stack rule ever changes, for example to top up instead of skipping, both copies have to be changed the same way. The locals also make the two branches look more different than they are. That hides the one real difference: the upgraded branch clears Mlgm first, and the plain branch backs off when Mlgm2 is present.

I want a small private generic helper on the card that takes the choice context and an amount. It checks the owner's amount of the given power and returns if that amount is positive. Otherwise it makes the same PowerCmd.Apply call the branches make now: Owner.Creature as target and applier, and this card as source. The upgraded branch keeps its Mlgm removal and then calls the helper for Mlgm2 with UpgradedApplyAmount. The plain branch keeps its early return on Mlgm2 and then calls the helper for Mlgm with BaseApplyAmount.

The helper needs the same type constraint that PowerCmd.Apply and GetPowerAmount put on their type parameter. That constraint is probably PowerModel, from MegaCrit.Sts2.Core.Models, which the file already imports. Mlgm and Mlgm2 are passed to those methods today, so they already satisfy it. I keep the two amount constants as they are and pass them in explicitly. They happen to be equal now, but the file treats them as separate settings, and folding them together would be a separate decision.

I considered a wider helper that also takes the power to remove, or one that derives Mlgm versus Mlgm2 from IsUpgraded. Either would fold the guard on the other power into one place. But the two branches guard in opposite directions. The upgraded play removes Mlgm. The plain play refuses to act when Mlgm2 is present. A single parameterised method would need flags to express that asymmetry, and the result would read worse than what is there now. Keeping the asymmetric guards inline and sharing only the apply-once step gives the clearest result.

The second spot is the computed "ManaCost" variable. It currently returns `mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost`. The ternary exists only so that a zero or negative stack count leaves the cost at BaseManaCost. The same thing can be written by clamping the stack count at zero when it is read, then returning `Math.Max(0, BaseManaCost - mlxhtzAmount)` directly. I keep the null-owner fallback of 0 inside that clamp, so a card with no owner still shows the full cost. I also extend the comment to say that a non-positive amount counts as zero stacks.

Two values show the cost is unchanged. With three Mlxhtz stacks, the current code takes the first arm and gives Math.Max(0, 1 - 3) = 0. The new code clamps 3 to 3 and also gives Math.Max(0, 1 - 3) = 0. With no owner, the amount is 0. The current code takes the second arm and returns BaseManaCost, which is 1. The new code clamps 0 to 0 and returns Math.Max(0, 1 - 0) = 1. A negative amount, if one ever appeared, would also give 1 both ways, because it is clamped to 0 first. The only case where a plain subtraction would differ is a negative count, and the clamp on the read covers it. This holds as long as BaseManaCost is not negative, which it is not here.

For OnPlay, the same cases as before still hold. An upgraded play with Mlgm present and no Mlgm2 removes Mlgm and applies Mlgm2 with amount 1. An upgraded replay with Mlgm2 already at 1 removes nothing and applies nothing, because the helper sees a positive amount and returns. A plain play with Mlgm2 at 1 returns before touching Mlgm. A plain play with Mlgm already at 1 reaches the helper, which returns without applying. The order of awaits is also unchanged. The cast animation comes first, then the Mlgm removal when upgraded, then at most one apply.

Nothing outside the card needs to change. The helper is private, and the public surface stays the same: constructor, MaxUpgradeLevel, SavedMaxUpgradeLevel, SetMaxUpgradeLevel, and the dynamic var keys "ManaCost" and "ApplyAmount". The saved property is untouched. Existing tests build hands with this card by name, such as a hand holding two copies next to other cards, and they keep working because the class and its registration do not move. The comments about not stacking and about Mlgm2 being left alone stay true, so I keep them next to the calls they describe.

A test should pin down both no-stack cases. Playing the plain card twice should leave Mlgm at 1. Playing the upgraded card twice should leave Mlgm2 at 1 with no Mlgm. A plain play after an upgraded one should leave Mlgm absent. For the cost, the displayed "ManaCost" should be 1 with zero Mlxhtz stacks and 0 with one or more stacks.

@@ -74,13 +74,14 @@
             (card, target) =>
             {
                 var owner = card?.Owner?.Creature;
-                // A card with no owner or creature counts as zero stacks and shows the full cost.
+                // A card with no owner or creature counts as zero stacks and shows the full cost,
+                // and a non-positive amount is clamped to zero stacks as well.
                 // Example: BaseManaCost 1 with three Mlxhtz stacks gives 1 - 3 = -2, which
                 // Math.Max clamps up to 0.
-                int mlxhtzAmount = owner?.GetPowerAmount<Mlxhtz>() ?? 0;
+                int mlxhtzAmount = Math.Max(0, owner?.GetPowerAmount<Mlxhtz>() ?? 0);
             
                 // 叠数为1时成本为0
-                return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
+                return Math.Max(0, BaseManaCost - mlxhtzAmount);
             }),
         ModCardVars.Int("ApplyAmount", UpgradedApplyAmount)
     ];
@@ -134,38 +135,39 @@
 
             // An existing Mlgm2 is left as it is, so replaying the upgraded card only clears Mlgm
             // and plays the animation.
-            int currentMlgm2 = Owner.Creature.GetPowerAmount<Mlgm2>();
-            if (currentMlgm2 <= 0)
-            {
-                await PowerCmd.Apply<Mlgm2>(
-                    choiceContext,
-                    Owner.Creature,
-                    amount: UpgradedApplyAmount,
-                    applier: Owner.Creature,
-                    source: this);
-            }
+            await ApplyIfAbsent<Mlgm2>(choiceContext, UpgradedApplyAmount);
         }
         else
         {
-            int currentMlgm2 = Owner.Creature.GetPowerAmount<Mlgm2>();
-            if (currentMlgm2 > 0)
+            if (Owner.Creature.GetPowerAmount<Mlgm2>() > 0)
             {
                 return; // 当前处于循环版状态，不叠加基础版
             }
 
             // Mlgm is not stacked either: a second play with Mlgm already present applies nothing
             // beyond the animation.
-            int currentMlgm = Owner.Creature.GetPowerAmount<Mlgm>();
-            if (currentMlgm <= 0)
-            {
-                await PowerCmd.Apply<Mlgm>(
-                    choiceContext,
-                    Owner.Creature,
-                    amount: BaseApplyAmount,
-                    applier: Owner.Creature,
-                    source: this);
-            }
+            await ApplyIfAbsent<Mlgm>(choiceContext, BaseApplyAmount);
         }
+    }
+
+    /// <summary>
+    /// Applies TPower to the owner with the given amount, but only when the owner's current
+    /// amount of it is zero or less, so the power never stacks.
+    /// </summary>
+    private async Task ApplyIfAbsent<TPower>(PlayerChoiceContext choiceContext, int amount)
+        where TPower : PowerModel
+    {
+        if (Owner.Creature.GetPowerAmount<TPower>() > 0)
+        {
+            return;
+        }
+
+        await PowerCmd.Apply<TPower>(
+            choiceContext,
+            Owner.Creature,
+            amount: amount,
+            applier: Owner.Creature,
+            source: this);
     }
 
     protected override void OnUpgrade()
